Phase correlation treats each image as if it tiled the plane, so the hard borders of a frame and any overall brightness level get into the spectrum. That tends to add a spurious peak at zero shift, which can hide the real offset between two frames that differ mostly near the edges or in brightness. Callers should be able to ask for the images to be tapered first (mean removed, edges faded out) before the transform. Callers that do not ask must get exactly the same results as today.

PhaseCorrelation takes two size x size float images, copies each into a Complex32 array with a zero imaginary part, runs Transform2D forward on both, forms the conjugate product, normalises each bin to unit magnitude (or zero when the magnitude is at most 1e-12f), stores that spectrum in work, and transforms back, writing the real part divided by count into i1_i2. The input pixels reach the FFT exactly as they are; nothing shapes them first.

That is the weak spot. The discrete transform assumes the image repeats at its borders, so the jump between the right edge and the left edge, and between bottom and top, is seen as a strong structure that sits in the same place in both images. After whitening, every frequency weighs the same, so this border structure pulls the correlation surface towards zero shift. A large mean does something similar: it is a single DC term, but any leakage around it is also shift-independent. For frames that are only slightly displaced, or that differ in exposure, the true peak can lose against the zero-shift one.

The standard remedy is to subtract each image's mean and multiply it by a separable 2-D Hann window before the forward transform. I want this as an option, not a new default, because FrameMatcherBase calls PhaseCorrelation with five arguments today and its thresholds are presumably tuned to the untapered surface. So I give the method a trailing optional parameter, taper, defaulting to false. The existing five-argument call still compiles and binds to the same method.

The code itself suggests other places for this. I could taper inside Transform2D, but that function is used for the inverse transform as well, where a window would be wrong. I could also ask callers to pre-process img1 and img2 themselves, but they pass native buffers that probably hold frame data which must stay untouched, and every caller would need the same window code. Keeping it inside PhaseCorrelation, where the copy into Complex32 already happens, costs one multiply and one subtract per pixel and leaves the caller's buffers alone.

To keep the untapered path bit-identical, I write the fill loop so that it always computes (img1[i] - mean1) * weight. With taper off, mean1 and mean2 are 0f and weight is 1f, and in IEEE float x - 0f is x and x * 1f is x. So the values handed to the FFT do not change at all, and i1_i2 and work come out exactly as before. The window array is only built when taper is set, and in that case the weight for index i is window[i / size] * window[i % size], the row weight times the column weight, which matches the row-major layout Transform2D uses (n * size + k).

A private HannWindow(size) builds the 1-D weights as 0.5 - 0.5 * cos(2π k / (size - 1)), in double and then cast to float. That form is zero at both ends and peaks in the middle. Size 1 would divide by zero there, so that case returns a single weight of 1, and size 0 just gives an empty array that is never read because count is 0. A private Mean(values, count) sums in double, to avoid float drift over large images, and returns 0f for an empty buffer instead of dividing by zero.

Here is a worked case with size 4. The window is k / 3 for k = 0..3, giving cosines of 1, −0.5, −0.5, 1, so the weights are 0, 0.75, 0.75, 0. The 2-D weights are 0 on the border rows and columns and 0.5625 in the inner 2 x 2 block. Take img1 with a single 1 at row 1, column 1 and zeros elsewhere. Today f1 gets exactly that: 1 at index 5 and 0 elsewhere. With taper on, the mean is 1/16 = 0.0625. Index 5 becomes 0.9375 * 0.5625 = 0.52734375, index 6 becomes −0.0625 * 0.5625 = −0.03515625, and every border pixel becomes 0. So the border no longer feeds the transform at all.

A second case shows the brightness effect. If img1 and img2 are both constant 10, then today both spectra hold 160 at DC and zero elsewhere. The normalised cross spectrum is 1 at DC, and the inverse gives 16 / 16 = 1 at every position... more precisely, the inverse of a unit DC bin without scaling is 1 everywhere, and dividing by count gives 0.0625 in every cell of i1_i2. With taper on, both images become all zeros after mean removal. Every cross magnitude then falls under the 1e-12f cutoff, work is filled with zeros, and i1_i2 is zero everywhere. A flat frame then reports no evidence of any shift, rather than a uniform surface that a peak search might still pick from.

The edge case I have to watch is the existing 1e-12f guard. Tapering drives many border contributions to exactly zero, but the transform of a tapered image is still generally non-zero at most frequencies. Where it is zero, the guard already maps the bin to Complex32.Zero, so no NaN appears. The work buffer keeps its documented meaning, the normalised cross-power spectrum, now of the tapered images when taper is set. Its size is unchanged at 2 * size * size floats, so the allocation in FrameMatcherBase still fits.

No other part of the class changes. Allocate, Free, the handle helpers, FreePicture, FreeFrame and Transform2D stay as they are. The summary of PhaseCorrelation needs one more sentence saying what taper does, so the comment stays true. No new import is needed, because Math.Cos and Math.PI come from System, which the file already imports.

A test should pin down three things. First, with taper omitted or false, i1_i2 and work must be identical, float for float, to the current output for random inputs. Second, with taper on and img2 a circular shift of a textured img1 by a few pixels, the maximum of i1_i2 must sit at that shift. Third, with taper on and both images constant, i1_i2 must be all zeros; a size of 1 must not throw or produce NaN.

@@ -101,16 +101,23 @@
     /// <summary>
     /// Phase correlation of two size x size images into i1_i2, the peak at the shift of img2
     /// against img1; work holds the normalized cross-power spectrum (2 * size * size floats).
-    /// </summary>
-    public static void PhaseCorrelation(float* work, int size, float* img1, float* img2, float* i1_i2)
+    /// With taper set, each image has its mean taken off and is weighted by a 2-D Hann window
+    /// first, so the wrap-around edges and the overall brightness do not pull the peak to zero
+    /// shift; without it the images are transformed as they are.
+    /// </summary>
+    public static void PhaseCorrelation(float* work, int size, float* img1, float* img2, float* i1_i2, bool taper = false)
     {
         int count = size * size;
         Complex32[] f1 = new Complex32[count];
         Complex32[] f2 = new Complex32[count];
-        for (int i = 0; i < count; i++)
-        {
-            f1[i] = new Complex32(img1[i], 0f);
-            f2[i] = new Complex32(img2[i], 0f);
+        float[] window = taper ? HannWindow(size) : null;
+        float mean1 = taper ? Mean(img1, count) : 0f;
+        float mean2 = taper ? Mean(img2, count) : 0f;
+        for (int i = 0; i < count; i++)
+        {
+            float weight = taper ? window[i / size] * window[i % size] : 1f;
+            f1[i] = new Complex32((img1[i] - mean1) * weight, 0f);
+            f2[i] = new Complex32((img2[i] - mean2) * weight, 0f);
         }
         Transform2D(f1, size, false);
         Transform2D(f2, size, false);
@@ -127,6 +134,38 @@
         {
             i1_i2[i] = f1[i].Real / count;
         }
+    }
+
+    /// <summary>
+    /// The 1-D Hann weights of a line of size samples, 0 at both ends and peaking in the middle;
+    /// a single sample keeps weight 1.
+    /// </summary>
+    private static float[] HannWindow(int size)
+    {
+        float[] weights = new float[size];
+        if (size == 1)
+        {
+            weights[0] = 1f;
+            return weights;
+        }
+        for (int k = 0; k < size; k++)
+        {
+            weights[k] = (float)(0.5 - 0.5 * Math.Cos(2.0 * Math.PI * k / (size - 1)));
+        }
+        return weights;
+    }
+
+    /// <summary>
+    /// The mean of count floats, summed in double; 0 for an empty buffer.
+    /// </summary>
+    private static float Mean(float* values, int count)
+    {
+        double sum = 0.0;
+        for (int i = 0; i < count; i++)
+        {
+            sum += values[i];
+        }
+        return (count > 0) ? (float)(sum / count) : 0f;
     }
 
     /// <summary>
